The language screen keeps accepting taps while the shared loader is up. A second language can be tapped, or Back pressed, while the first change is still being applied. That can start overlapping loads or leave the screen mid-change. The check mark also stays on whatever was tapped last, even if that language never ended up stored.

While the loader is showing, the list and the Back button should be locked and taps on them ignored. This must hold even if loading began before the screen was drawn. When loading ends, the check mark should show the language the controller actually holds.

Today the fragment treats the loader purely as a visual overlay. SetLoader sets the visibility of mLoader and calls ShowLoader. Nothing else in the fragment knows that a load is underway. OnItemClick moves the check mark with mAdapter.RefreshList and calls mLanguageController.OnLanguageSelected on every tap. OnClick hands every back tap to mBackObservor.BackButtonSelected. Neither handler looks at the loader.

The activity creates the fragment with NewInstance and gives it the loader through SetLoaderView. It calls SetLoader(true) and later SetLoader(false) around its own work. Those are the moments the screen is busy. A tap on another row in that window starts a second selection on top of the first, and a tap on Back navigates away mid-load. Whether the overlay physically covers the list depends on the layout, which I should not rely on.

The fix is to give the fragment a real loading state, kept as a bool that SetLoader writes. One helper enables or disables the ListView and the back Button to match that state. The two click handlers also return early while the state is set. Disabling the views stops ordinary touches. The early returns also cover paths that can still reach the listeners, such as accessibility actions or a click already queued before the state flipped.

The ordering matters. The activity probably calls SetLoaderView and SetLoader(true) right after NewInstance, before OnCreateView has run, so no list or button exists yet. The helper therefore has to tolerate missing views and do nothing then. OnCreateView must apply the stored state once it has built the views. So the fragment keeps the ListView it finds in OnCreateView and the back Button that InitNavigationBar finds, and calls the helper just before returning the view. OnDestroyView clears both references, so a SetLoader call while the fragment sits without a view never touches detached widgets.

SetLoaderView already says the loader starts hidden. It now also resets the state to not loading and applies it, so the views and the flag agree with what is shown.

In SetLoader I keep the existing mLoader line first. The method still throws exactly where it did if SetLoaderView was skipped, and then it leaves the flag untouched rather than half-updated. Only after the loader visibility and ShowLoader succeed do I store the new state and apply it to the views.

The second half of the problem is the check mark. OnItemClick moves it to the tapped language before the controller has done anything. If the selection does not stick, the list keeps showing a language that is not the stored one until the next OnResume.

Since a selection is followed by a load, the end of loading is the natural moment to resync. SetLoader notes whether it is moving from loading to not loading. Only on that transition does it move the check mark back to GetSelectedLanguageCode. A SetLoader(false) while nothing was loading, such as the activity's guarded call when it may never have shown the loader, does not resync needlessly.

The resync is a small helper that does nothing without a controller or an adapter. That happens when the fragment was recreated without its controller and OnCreateView asked the activity to reload. OnResume already does the same refresh after its own controller check. I route it through the helper too, so both paths share one definition of the check-mark resync. OnResume's behaviour is otherwise unchanged: RefreshList with the stored code, then OnReady.

I considered locking the screen from inside OnItemClick, on the tap itself, rather than waiting for the activity's SetLoader(true). That would close the gap if the activity shows the loader asynchronously. But nothing would then guarantee the lock is lifted if the controller decides not to load at all, and the screen would stay dead. Letting the loader drive the state keeps one owner for it.

I also considered ignoring a tap on the already-checked language. OnLanguageSelected may well do more than switch language, for example moving on during first run. Dropping that tap would change the flow, so I leave it.

Two examples show the difference. Say a language is tapped at position 2, the activity calls SetLoader(true), and the user then taps position 5 before loading ends. Today the check mark jumps to the code of item 5 and OnLanguageSelected runs a second time during the first load. With the lock, the list is disabled and OnItemClick returns at once, so item 5 neither moves the check mark nor reaches the controller. When SetLoader(false) arrives, the check mark is refreshed to whatever GetSelectedLanguageCode returns.

In the second case the activity calls SetLoader(true) before the fragment has drawn anything. Today there is nothing to lock and the list appears fully tappable under the loader. With the change, the flag is stored, the helper skips the missing views, and OnCreateView applies the flag so the list and Back button come up disabled.

Back button visibility is untouched. InitNavigationBar still decides it from ShouldSkipIntro, and the container still copies it. The lock only toggles Enabled, so a hidden button stays hidden and a visible one is just greyed out while loading.

A test should pin down several things. SetLoader(true) before OnCreateView leaves the newly built list and button disabled. Item clicks and back clicks during loading neither reach the controller nor the back observer. SetLoader(false) after SetLoader(true) re-enables both and calls RefreshList with the stored code. A lone SetLoader(false) does not refresh. SetLoader after OnDestroyView does not touch the old views. The header comment and the SetLoader summary need updating to describe the lock and the resync.

@@ -3,7 +3,9 @@
  * LanguageSelectController after moving the check mark to it. The controller is supplied only
  * through NewInstance, so a fragment rebuilt by the system without it asks the activity to reload
  * instead of drawing the list. Back taps go to the activity's BackButtonSelected, and the activity
- * supplies the shared loader view before showing the fragment.
+ * supplies the shared loader view before showing the fragment. While that loader is showing, the
+ * list and back button are locked, and the check mark is resynced with the stored language once
+ * loading ends.
  */
 using System;
 using Android.OS;
@@ -20,6 +22,11 @@
         LanguageSelectController mLanguageController;
         IBackButtonObservor mBackObservor;
         LanguageAdapter mAdapter;
+        ListView mLanguageList;
+        Button mBackButton;
+        // True while the shared loader is showing; list and back taps are ignored until it is
+        // hidden again.
+        bool mIsLoading;
         public LanguageFragment()
         {
 
@@ -66,32 +73,65 @@
             titleBar.Text = mLanguageController.TxtHeading;
             mAdapter = new LanguageAdapter(Context, Resource.Layout.language_list_item, mLanguageController.Languages, mLanguageController.GetSelectedLanguageCode());
             list.Adapter = mAdapter;
+            mLanguageList = list;
             mSplashFragment = (FrameLayout)v.FindViewById(Resource.Id.splash_parent);
             mMainContent = (LinearLayout)v.FindViewById(Resource.Id.mainContent);
+            // SetLoader may already have run before the view existed, so the stored state is
+            // applied to the freshly built list and back button here.
+            ApplyLoadingState();
             return v;
         }
 
         /// <summary>
-        /// Keeps the shared loader view and starts with it hidden.
+        /// Keeps the shared loader view and starts with it hidden and the screen unlocked.
         /// </summary>
         public void SetLoaderView(FrameLayout loaderView)
         {
             mLoader = loaderView;
             ShowLoader(false);
+            mIsLoading = false;
+            ApplyLoadingState();
         }
 
         /// <summary>
-        /// SetLoaderView must have run first, as mLoader is used without a null check.
+        /// SetLoaderView must have run first, as mLoader is used without a null check. While
+        /// loading, the list and back button are disabled and taps on them are ignored; when
+        /// loading ends, the check mark is moved back to the language the controller has stored.
         /// </summary>
         public void SetLoader(bool loading)
         {
+            bool finishedLoading = mIsLoading && !loading;
             mLoader.Visibility = loading ? ViewStates.Visible : ViewStates.Gone;
             ShowLoader(loading);
+            mIsLoading = loading;
+            ApplyLoadingState();
+            if (finishedLoading) ResyncSelection();
+        }
+
+        /// <summary>
+        /// Enables or disables the list and the back button to match the loading state. Does
+        /// nothing for views that are not built yet; OnCreateView applies the state once they are.
+        /// </summary>
+        void ApplyLoadingState()
+        {
+            bool enabled = !mIsLoading;
+            if (mLanguageList != null) mLanguageList.Enabled = enabled;
+            if (mBackButton != null) mBackButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Moves the check mark to the language the controller has stored, if the list exists.
+        /// </summary>
+        void ResyncSelection()
+        {
+            if (mLanguageController == null || mAdapter == null) return;
+            mAdapter.RefreshList(mLanguageController.GetSelectedLanguageCode());
         }
 
         void InitNavigationBar(View v)
         {
             Button backButton = (Button)v.FindViewById(Resource.Id.backButton);
+            mBackButton = backButton;
             LinearLayout backContainer = (LinearLayout)v.FindViewById(Resource.Id.backContainer);
 
             // Back is offered only when the controller would skip the intro, and its container
@@ -106,6 +146,8 @@
 
         public override void OnClick(View v)
         {
+            // Back is not followed while a language is still being applied.
+            if (mIsLoading) return;
             try
             {
                 // Any exception from navigation is swallowed.
@@ -116,6 +158,9 @@
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
         {
+            // Taps that arrive while a language is still being applied are dropped, so a second
+            // change cannot start on top of the first.
+            if (mIsLoading) return;
             // position indexes the controller's list, the same list the adapter shows.
             LanguageSelection selectedLanguage = mLanguageController.Languages[position];
             mAdapter.RefreshList(selectedLanguage.CountryCode);
@@ -129,8 +174,17 @@
             if (mLanguageController == null) return;
             // Each resume resyncs the check mark with the stored language before signalling
             // readiness through OnReady.
-            mAdapter.RefreshList(mLanguageController.GetSelectedLanguageCode());
+            ResyncSelection();
             OnReady();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+            // The loading state outlives the view; drop the old widgets so a later SetLoader
+            // does not touch them, and OnCreateView applies the state to the new ones.
+            mLanguageList = null;
+            mBackButton = null;
         }
     }
 }
